Replies from the Lobi SDK are trusted blindly. If a score reply has no status code, or the ranking reply has no entries or is missing a level, the handler throws before it calls back or cleans up. The same happens if the reply is not JSON. If the SDK never answers, the listener lives forever because it survives scene loads. Callers then wait for a callback that never comes.

Every signed-in request should end exactly once. A bad reply or a missing reply counts as failure. SendScore reports false. GetRanking gets an optional error callback. The listener is always destroyed.

Each request creates a listener GameObject with a unique name. The object is kept alive with DontDestroyOnLoad, and the SDK is told to call a method on it by name. The only thing that ever destroys the listener is the last line of each handler: Destroy(gameObject) after the C# callback has run. So the whole lifetime of the listener and the callback depends on the handler getting to the bottom without an exception, and on the SDK calling the handler at all.

Neither is guaranteed. ExecCallback indexes resultDic["status_code"] directly. The comment beside it already admits that a reply without that key throws before the callback runs. If the reply is not a JSON object at all, resultDic is null and the same line throws a NullReferenceException. ExecCallback_Ranking is worse. It walks five levels, from result to rankings, then element zero, then order, then score and rank, each with an unchecked cast and indexer. An empty rankings list or a missing order throws partway down. In every one of these cases the listener object stays alive for the rest of the session and the caller's callback is never invoked. The result screen calls SendScore with a callback and reads the ranking through GetRanking, so that screen would simply wait.

The second gap is a reply that never arrives. The SDK may drop a request because of a network failure, or never answer for some other reason. Nothing then ever calls the handler. Nothing watches for that today, so the listener leaks and the caller hears nothing.

What I want is that every listener, once created, finishes exactly once. It either delivers a real result or reports a failure, and in both cases it destroys itself. The not-signed-in early return in SendScore and GetRanking stays exactly as it is, because callers rely on those callbacks not firing there and the header says so. This change is only about requests that were actually sent.

For SendScore, the failure value is obvious: the callback already takes a bool, and false already means "did not succeed". So a malformed reply or a timeout calls the callback with false. GetRanking is harder. Its callback receives a dictionary, and the caller in RankingAccessor indexes it with data[RankingCallbackType.Rank]. Passing null or an empty dictionary would turn a silent hang into a NullReferenceException or a KeyNotFoundException inside caller code. So GetRanking gets an optional second parameter, a plain System.Action, that runs on failure. The ranking overload of CreateCallbackListener gets the same optional parameter. Existing calls with one lambda still compile and behave the same on success. Callers that want to react to failure can pass the error action. The raw signup listener behind TryCreateAccount has no failure shape that makes sense in a string callback. A null string would surprise a caller, so on timeout that listener is just logged and destroyed without calling back. I state this in the header comment.

For the timeout I considered a coroutine with a realtime wait. An Update check against Time.realtimeSinceStartup is simpler and works on any Unity version the file might target. It uses real time rather than scaled time so that a paused game, with timeScale at zero, does not stall the deadline. CreateInstance sets the deadline REPLY_TIMEOUT_SECONDS ahead, which is sixty seconds. That is generous for one HTTP round trip through the SDK, and it only limits how long a dead listener can live.

A timeout and a late reply can race. Destroy is deferred to the end of the frame, so a reply that arrives in the same frame as the timeout could still reach a handler. A small TryFinish guard sets a flag and returns false if the listener has already finished. Every handler and the timeout path call it first, so the callback runs at most once. After the object is really gone, a late SDK message has nowhere to land, which is the same as for any destroyed listener today.

In ExecCallback the parse moves into a try block. The result starts as false. It becomes true only when the reply is a dictionary, it contains status_code, and that value converts to zero. I keep Convert.ToInt32 on the raw value, so a JSON null status still converts to 0 and counts as success, exactly as now. I do not want to quietly change that meaning. The callback is called outside the try, so an exception thrown by caller code is not swallowed or turned into a warning. The existing comment about a missing key throwing becomes false and is rewritten.

For the ranking I pull the walk into a static ParseRanking that returns null on any missing level. It checks each dictionary for null and for the key before indexing. It treats an empty or missing rankings list as failure, and it keeps the try/catch as a last net for conversion errors. It still deserializes with MiniJSON.Json rather than the Json alias, as the handler does now. I do not want to change which parser reads this reply. A present-but-null score or rank still converts to 0 as before. Only absent keys fail. ExecCallback_Ranking then either calls the success callback with the dictionary or calls the error action, and destroys the object either way.

Two examples. A score reply of {"status_code":0} yields true today and still yields true. A score reply of {"error":"timeout"} today throws KeyNotFoundException at the indexer, so the callback never runs and the listener object stays. With the new lines, ExecCallback finds no key, calls the callback with false, and destroys the object. A ranking reply of {"result":{"rankings":[]}} today throws ArgumentOutOfRangeException at index zero. Now ParseRanking returns null, a warning is logged, the optional error action runs if one was given, and the listener is destroyed. A well-formed reply whose first ranking has order with score 1234 and rank 5 produces the same dictionary as today.

Beyond the header and the GetRanking wrapper, the constants and flag fields, each of the three handlers, the ranking overload and CreateInstance all need changes. The doc comment on _callbackRaw stays true: each listener still fills only the fields for its own method, and _errorForRanking is only set on ranking listeners.

A test should pin down several things. A status reply without the key or with non-JSON text gives false exactly once and leaves no listener object. An empty rankings list calls the error action and not the success callback. A second delivery to the same listener does nothing. With no reply at all, the sixty-second timeout calls the bool callback with false and the ranking error action, and destroys the raw listener silently. The test that sends a score while signed in and passes no callback must still work unchanged.

@@ -4,7 +4,10 @@
  * handler method to the SDK. The handler parses the reply, calls the C# callback and destroys the
  * listener. The overload of CreateCallbackListener is chosen by the callback's type, and that
  * choice sets the handler method. SendScore and GetRanking do nothing when the user is not signed
- * in, and their callbacks never fire in that case.
+ * in, and their callbacks never fire in that case. Once a request is sent, its listener finishes
+ * exactly once: a reply that cannot be read, or no reply within REPLY_TIMEOUT_SECONDS, counts as a
+ * failure. SendScore's callback then gets false and GetRanking calls its optional error callback.
+ * A signup that gets no reply is destroyed without calling its callback.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -46,14 +49,17 @@
 			Kayac.Lobi.SDK.LobiRankingAPIBridge.SendRanking(callbackListener.gameObject.name, callbackListener.MethodName, RANKING_ID, System.Convert.ToInt64(score));
 		}
 
-		public static void GetRanking(System.Action<Dictionary<LobiRankingCallbackListener.RankingCallbackType, int>> callback)
+		/// <summary>
+		/// onError runs instead of callback when the reply cannot be read or does not arrive in time.
+		/// </summary>
+		public static void GetRanking(System.Action<Dictionary<LobiRankingCallbackListener.RankingCallbackType, int>> callback, System.Action onError = null)
 		{
 			if(!LobiCoreBridge.IsSignedIn())
 			{
 				return;
 			}
 
-			var callbackListener = LobiRankingCallbackListener.CreateCallbackListener(callback);
+			var callbackListener = LobiRankingCallbackListener.CreateCallbackListener(callback, onError);
 
 			LobiRankingAPIBridge.GetRankingList( callbackListener.gameObject.name, callbackListener.MethodName, LobiRankingAPIBridge.RankingRange.All);
 		}
@@ -70,6 +76,24 @@
 		const string CALLBACK_METHOD_NAME_RAW = "ExecCallbackRaw";
 		const string CALLBACK_METHOD_NAME = "ExecCallback";
 		const string CALLBACK_METHOD_NAME_FOR_RANKING = "ExecCallback_Ranking";
+		const float REPLY_TIMEOUT_SECONDS = 60f;
+
+		float _deadline;
+		bool _finished;
+
+		/// <summary>
+		/// Marks the listener as finished. Returns false if a reply or the timeout already finished
+		/// it, so a second delivery does nothing.
+		/// </summary>
+		bool TryFinish()
+		{
+			if (_finished)
+			{
+				return false;
+			}
+			_finished = true;
+			return true;
+		}
 
 		/// <summary>
 		/// Each listener fills only the callback field that matches its MethodName, and the other
@@ -88,6 +112,11 @@
 		{
 			Debug.Log(message);
 
+			if (!TryFinish())
+			{
+				return;
+			}
+
 			if (_callbackRaw != null)
 			{
 				_callbackRaw(message);
@@ -111,13 +140,28 @@
 		{
 			Debug.Log(message);
 
+			if (!TryFinish())
+			{
+				return;
+			}
+
 			//シンプルなコールバック用
 
-			var resultDic = Json.Deserialize( message ) as Dictionary<string, object>; 
-			// A status_code of 0 maps to true and any other value maps to false. A reply without
-			// that key throws before the callback runs.
-			var resultCode = resultDic ["status_code"];
-			bool ret = System.Convert.ToInt32( resultCode ) == 0; 
+			// A status_code of 0 maps to true. Any other value, a reply without that key or a reply
+			// that is not JSON maps to false, and the callback still runs.
+			bool ret = false;
+			try
+			{
+				var resultDic = Json.Deserialize( message ) as Dictionary<string, object>;
+				if (resultDic != null && resultDic.ContainsKey("status_code"))
+				{
+					ret = System.Convert.ToInt32( resultDic ["status_code"] ) == 0;
+				}
+			}
+			catch (System.Exception e)
+			{
+				Debug.LogWarning("failed to parse lobi reply: " + e.Message);
+			}
 
 			if (_callback != null)
 			{
@@ -130,33 +174,85 @@
 
 
 		System.Action<Dictionary<RankingCallbackType, int>> _callbackForRanking;
-
-		public static LobiRankingCallbackListener CreateCallbackListener(System.Action<Dictionary<RankingCallbackType, int>> callback)
+		System.Action _errorForRanking;
+
+		public static LobiRankingCallbackListener CreateCallbackListener(System.Action<Dictionary<RankingCallbackType, int>> callback, System.Action onError = null)
 		{
 			var ret = CreateInstance(CALLBACK_METHOD_NAME_FOR_RANKING);
 			ret._callbackForRanking = callback;
+			ret._errorForRanking = onError;
 			return ret;
 		}
 
+		/// <summary>
+		/// Returns null when the reply is not JSON, misses result, rankings, order, score or rank, or
+		/// has an empty rankings list.
+		/// </summary>
+		static Dictionary<RankingCallbackType, int> ParseRanking(string message)
+		{
+			try
+			{
+				var rankingAroundMyScore = MiniJSON.Json.Deserialize(message) as Dictionary<string, object>;
+				if (rankingAroundMyScore == null || !rankingAroundMyScore.ContainsKey("result"))
+				{
+					return null;
+				}
+				var resultRanking = rankingAroundMyScore["result"] as Dictionary<string, object>;
+				if (resultRanking == null || !resultRanking.ContainsKey("rankings"))
+				{
+					return null;
+				}
+				var rankingPageInformation = resultRanking["rankings"] as List<object>;
+				if (rankingPageInformation == null || rankingPageInformation.Count == 0)
+				{
+					return null;
+				}
+				var rankingMyAroundScore = rankingPageInformation[0] as Dictionary<string, object>;
+				if (rankingMyAroundScore == null || !rankingMyAroundScore.ContainsKey("order"))
+				{
+					return null;
+				}
+				var rankingOrderInformation = rankingMyAroundScore["order"] as Dictionary<string, object>;
+				if (rankingOrderInformation == null || !rankingOrderInformation.ContainsKey("score") || !rankingOrderInformation.ContainsKey("rank"))
+				{
+					return null;
+				}
+
+				var score = System.Convert.ToInt32( rankingOrderInformation ["score"] );
+				var rank = System.Convert.ToInt32( rankingOrderInformation ["rank"] );
+
+				return new Dictionary<RankingCallbackType, int>{
+					{RankingCallbackType.Score, score },
+					{RankingCallbackType.Rank, rank }
+				};
+			}
+			catch (System.Exception e)
+			{
+				Debug.LogWarning("failed to parse lobi ranking reply: " + e.Message);
+				return null;
+			}
+		}
+
 		void ExecCallback_Ranking(string message)
 		{
 			//ランキング用
 
-			var rankingAroundMyScore = MiniJSON.Json.Deserialize(message) as Dictionary<string, object>;
-			var resultRanking = rankingAroundMyScore["result"] as Dictionary<string, object>;
-			var rankingPageInformation = resultRanking["rankings"] as List<object>;
-			var rankingMyAroundScore = rankingPageInformation[0] as Dictionary<string, object>;
-			var rankingOrderInformation = rankingMyAroundScore["order"] as Dictionary<string, object>;
-
-			var score = System.Convert.ToInt32( rankingOrderInformation ["score"] );
-			var rank = System.Convert.ToInt32( rankingOrderInformation ["rank"] );			
-
-			var ret = new Dictionary<RankingCallbackType, int>{
-				{RankingCallbackType.Score, score },
-				{RankingCallbackType.Rank, rank }
-			};
-
-			if (_callbackForRanking != null)
+			if (!TryFinish())
+			{
+				return;
+			}
+
+			var ret = ParseRanking(message);
+
+			if (ret == null)
+			{
+				Debug.LogWarning("unreadable lobi ranking reply: " + message);
+				if (_errorForRanking != null)
+				{
+					_errorForRanking();
+				}
+			}
+			else if (_callbackForRanking != null)
 			{
 				_callbackForRanking(ret);
 			}
@@ -188,8 +284,33 @@
 			var ret = go.AddComponent<LobiRankingCallbackListener>();
 
 			ret.MethodName = methodName;
+			ret._deadline = Time.realtimeSinceStartup + REPLY_TIMEOUT_SECONDS;
 			return ret;
 		}
+
+		/// <summary>
+		/// Real time is used so a paused game (timeScale 0) does not hold the deadline back.
+		/// </summary>
+		void Update()
+		{
+			if (Time.realtimeSinceStartup < _deadline || !TryFinish())
+			{
+				return;
+			}
+
+			Debug.LogWarning("no lobi reply for " + gameObject.name);
+
+			if (MethodName == CALLBACK_METHOD_NAME && _callback != null)
+			{
+				_callback(false);
+			}
+			else if (MethodName == CALLBACK_METHOD_NAME_FOR_RANKING && _errorForRanking != null)
+			{
+				_errorForRanking();
+			}
+
+			Destroy(gameObject);
+		}
 	}
 
 }
